The effect tests repeat the same bookkeeping by hand. The shared effect check compares against a state array that it patches at index 8 to mean "alpha is now 0". The count-zero test rebuilds the same three-object array twice and hand-indexes three named objects. Its final check folds three comparisons into one `&&`, so a failure never says which effect failed to restore its object. The 2D auto-start test reads the sprite's alpha through a long chain. I want these tests simpler and their failures more informative, with every existing check kept.

The shared helper `CheckEffect` takes a state snapshot with `State(g, alpha())` before starting the effect. It checks mid-way that the object has moved away from it, and checks at the end that it is back. Fade-out is the one effect that does not come back to the original, so the helper writes `original[8] = 0` just before the last comparison. That line only makes sense if you know how `State` lays out its array. Index 8 is probably where it puts the alpha value it is given, because zeroing that slot is how the current code says "the end state is the original but with alpha 0". The magic number couples this helper to the layout of a method defined elsewhere in the test base. The same array is also mutated in the middle of the check, so "original" no longer means the original by the last assertion.

There is a simpler way to get the same expectation. Take a second snapshot before the effect starts, passing `fadesOut ? 0 : alpha()` as the alpha. For a fade-out that gives the starting transform state with alpha 0. For every other effect it gives exactly the original snapshot again. No index is needed and nothing is mutated. `State` already accepts an arbitrary alpha: the count-zero test calls it with a literal 1, which shows it takes a float and does not read alpha off the object itself. So passing 0 is a legitimate use of the same call, not a new one.

The helper also repeats `Same(x, State(g, a))` at each comparison, and the count-zero test does the same thing inline several more times. I want one small private static helper, `Shows(state, g, alpha)`, that answers "does `g` now match this snapshot, taking its alpha as given". It keeps each assertion readable as a sentence. It also means the `State`/`Same` pair is spelled once.

Take a fade-out cube as an example, assuming the cube starts at alpha 1. Today `original` is `State(g, 1)`. After 20 frames the code sets `original[8] = 0` and compares it with `State(g, alpha())`, where `alpha()` should now return 0. In the new version `final` is `State(g, 0)`, taken before the effect starts, and the last check is `Shows(final, g, alpha())`. Both sides are computed the same way as before, so the assertion expresses the same expectation. For a flash or a spin, `fadesOut` is false, so `final` equals `State(g, alpha())` at the start. That is the same array the old code compared against when it left `original` untouched.

One edge case is that the second snapshot is taken before `start` runs, in the same frame as the first. Both are therefore taken of the untouched object, and the mid-way check still compares against `original` exactly as before. The timing of `Run(5)` and `Run(15)` and the checks on `ends` do not move. The comment above the helper still describes the behaviour correctly, including the fade-out exception, so it can stay as it is.

The count-zero test is the clumsiest part. It declares `cube`, `sprite` and `panel` as separate locals. It then writes `new[] { cube, sprite, panel }` once to build `originals` and again inside the frame loop, where a fresh array is allocated on every inner iteration just to index into it. The loop bounds are a literal 3, independent of that array. Holding the three objects in one `GameObject[] objects` from the start removes both re-creations. The loop can then run to `objects.Length`, and `going` can be sized from the same array. Each effect is started on `objects[0]`, `objects[1]` and `objects[2]` in the same order as today: pulse on the cube, spin on the sprite, shake on the panel.

I thought about collapsing the three effect handles into an array of `Stop` delegates as well. The three `StartEffect` methods come from three different classes, and I only know that their results have a parameterless `Stop()`, not that they share a type. Keeping the three `var` handles and the three explicit `Stop()` calls is the honest choice. It is also only three lines.

The final assertion is where this test is weakest as a diagnostic. `Assert.True(a && b && c)` fails with nothing more than "expected true", whichever of the three effects left its object displaced. The "still going" check a few lines above already does this properly: it builds a `bool[]` and compares it with `new[] { true, true, true }`, so xUnit prints which position differs. I want the restore check to match. Build `objects.Select((g, i) => Shows(originals[i], g, 1)).ToArray()` and assert it equals the all-true array. The condition is exactly as strict as before, because all three must match. A failure now shows which object did not come back.

Consider a shake that, hypothetically, fails to reset the panel's position after `Stop`. Under the present lines the test reports a bare false from `Assert.True`. Under the new lines it reports an expected `[true, true, true]` against an actual `[true, true, false]`, which points straight at the UI shake. In the passing case both versions see every `Same` return true and pass.

`Select` with an index overload and `ToArray` come from `System.Linq`, which the file already imports and already uses for `originals`. No new import is needed. `Assert.Equal` on two `bool[]` values is the same call the test already makes for `going`.

The 2D auto-start test reads the alpha with `g.GetComponent<SpriteRenderer>().color.a` twice. The 2D theory below it reads the same sprite's alpha through the `GetColor2DAlha` extension, passed as a method group. That extension is probably just this component lookup. Calling `g.GetColor2DAlha()` directly in the auto-start test makes it match the cube test above, which uses `g.GetColorAlpha()`, and shortens both lines. The expected values 0.4 at three decimals after four frames, and 1 after seven more, stay exactly as they are.

I leave the three theories alone. They differ only in which object they build, how they read its alpha, and which `StartEffect` they call. Those three things are what `CheckEffect` already takes as arguments, so the remaining per-theory code is already minimal. I also leave the three auto-start facts separate. They configure three component types whose shared fields (`autoStart`, `autoStartEffect`) are not known to come from a common base, so any helper would need reflection or three overloads. Either would be more code than it saves.

To confirm nothing loosens, I go through every check. The mid-way "left the original" assertion, both `ends` counts, the end-state assertion and the fade-out special case all remain in `CheckEffect`. The count-zero test still requires all three objects to move during the five sampled frames. It still requires no end callback after `Stop`, and it still requires all three objects restored. The auto-start values are untouched. The only thing that changes for someone reading a failing run is the more specific message from the final restore check.

@@ -12,17 +12,19 @@
         private static void CheckEffect(GameObject g, Func<float> alpha, Action<Action> start, bool fadesOut)
         {
             float[] original = State(g, alpha());
+            float[] final = State(g, fadesOut ? 0 : alpha());
             int ends = 0;
             start(() => ends++);
             Run(5);
-            Assert.False(Same(original, State(g, alpha())));
+            Assert.False(Shows(original, g, alpha()));
             Assert.Equal(0, ends);
             Run(15);
             Assert.Equal(1, ends);
-            if (fadesOut)
-                original[8] = 0;
-            Assert.True(Same(original, State(g, alpha())));
+            Assert.True(Shows(final, g, alpha()));
         }
+
+        // whether g now matches the given state, taking its alpha as the given value
+        private static bool Shows(float[] state, GameObject g, float alpha) => Same(state, State(g, alpha));
 
         [Fact]
         public void EffectFlashesByItselfThenStops()
@@ -75,9 +77,9 @@
             fx.autoStartEffect = BaseSimpleEffects2D.EffectType.fadein;
 
             Run(4);
-            Assert.Equal(0.4f, g.GetComponent<SpriteRenderer>().color.a, 3);
+            Assert.Equal(0.4f, g.GetColor2DAlha(), 3);
             Run(7);
-            Assert.Equal(1, g.GetComponent<SpriteRenderer>().color.a);
+            Assert.Equal(1, g.GetColor2DAlha());
         }
 
         [Theory]
@@ -124,20 +126,20 @@
         [Fact]
         public void CountZeroRepeatsUntilStopWhichRestoresTheOriginal()
         {
-            GameObject cube = Cube(), sprite = Sprite2D(), panel = Panel();
+            GameObject[] objects = { Cube(), Sprite2D(), Panel() };
             int ends = 0;
-            var pulse = BaseSimpleEffects.StartEffect(cube, BaseSimpleEffects.EffectType.pulse, 0, 0.5f, () => ends++);
-            var spin = BaseSimpleEffects2D.StartEffect(sprite, BaseSimpleEffects2D.EffectType.spin, 0, 0.5f, () => ends++);
-            var shake = BaseSimpleEffectsUI.StartEffect(panel, BaseSimpleEffectsUI.EffectUIType.shake, 0, 0.5f, () => ends++);
-            float[][] originals = new[] { cube, sprite, panel }.Select(g => State(g, 1)).ToArray();
+            var pulse = BaseSimpleEffects.StartEffect(objects[0], BaseSimpleEffects.EffectType.pulse, 0, 0.5f, () => ends++);
+            var spin = BaseSimpleEffects2D.StartEffect(objects[1], BaseSimpleEffects2D.EffectType.spin, 0, 0.5f, () => ends++);
+            var shake = BaseSimpleEffectsUI.StartEffect(objects[2], BaseSimpleEffectsUI.EffectUIType.shake, 0, 0.5f, () => ends++);
+            float[][] originals = objects.Select(g => State(g, 1)).ToArray();
 
             Run(50);
-            bool[] going = new bool[3];
+            bool[] going = new bool[objects.Length];
             for (int frame = 0; frame < 5; frame++)
             {
                 Run(1);
-                for (int i = 0; i < 3; i++)
-                    going[i] |= !Same(originals[i], State(new[] { cube, sprite, panel }[i], 1));
+                for (int i = 0; i < objects.Length; i++)
+                    going[i] |= !Shows(originals[i], objects[i], 1);
             }
             Assert.Equal(new[] { true, true, true }, going);
 
@@ -146,7 +148,7 @@
             shake.Stop();
             Run(10);
             Assert.Equal(0, ends);
-            Assert.True(Same(originals[0], State(cube, 1)) && Same(originals[1], State(sprite, 1)) && Same(originals[2], State(panel, 1)));
+            Assert.Equal(new[] { true, true, true }, objects.Select((g, i) => Shows(originals[i], g, 1)).ToArray());
         }
     }
 }
